Mapping a notice or a help article from a data row always demands the full body text. A query for a plain listing of titles and dates must therefore select the body of every row, or the mapping fails. Let a data provider say, when it maps a notice or a help article, that the row carries no body, and get back an object with all the other fields filled in. Existing mapping calls must behave exactly as they do now, and a missing body must still fail unless the provider has asked to go without it.

PopupAffiche and PopupHelp each turn the reader's current row into an info object, and both read the Content column unconditionally with a direct string cast. That suits a page showing one notice or one article. It is a poor fit for a listing, where the body is typically the largest column and the least needed. AgentSettingManage asks the provider for the whole notice list through GetAfficheList, so there is at least one operation where a lighter row would be useful. Whether the concrete provider maps that list through PopupAffiche is still to be checked, though it probably does.

The cause is that the mapper fixes the shape of the query. Suppose a row holds AfficheId 7, Title "Holiday hours", an AddedDate and UserId 1, and the query did not select Content. Today the id and title are copied, and then reader["Content"] is evaluated. The IDataRecord contract answers an unknown column name with IndexOutOfRangeException, so the caller gets no object at all. Selecting NULL as Content does not help either, because casting DBNull.Value to string throws InvalidCastException, as the summary on PopupAffiche already says.

I want the caller to state the intention, so each mapper gets a form with a second argument, includeContent. With false, the row above yields an AfficheInfo with AfficheId 7, the title, the date and the user id, and the Content column is never touched. With true, the same row fails at the same column as before. The existing one-argument methods keep their signatures and pass true, so whoever calls them today compiles unchanged and gets the same values and the same exceptions.

The obvious alternative is to have the mapper look through the reader's field names and skip Content when it is absent. I reject that because it hides mistakes: a detail query that loses the column through a typing error would quietly give a notice with no body, where now it fails at once. Having queries select an empty string as Content would work with no change here, but then a listing row looks just like a notice whose body really is empty, and every such query has to carry the trick.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so a provider assembly built against the present one would fail to bind until it was rebuilt. The provider is created from configuration, so it may well ship as its own assembly, and keeping the one-argument methods as real methods avoids that risk. Nothing abstract is added either, so no provider has to implement anything new.

The edge that worries me most is what happens to a partial object afterwards. When includeContent is false, Content stays at whatever the info class starts with, probably null. If such an object were handed to an update, the stored body could be overwritten with nothing. The mapper cannot prevent that, so the comments on both new forms say plainly that the result is for display and must not be saved back. The name of the argument also makes the omission readable at the call site.

Everything else stays as strict as it is. A null reader still gives null in both forms, since the check sits in the method that does the work. For a help article, a DBNull Description is still skipped, while AddedDate, IsShowFooter and UserId are still cast directly whatever the argument says. The order in which columns are read does not change, which matters if a provider opens its reader for sequential access.

A test can use a DataTable's reader, positioned with Read(). For each of the two mappers it should pin down that a row without Content maps completely apart from the body when includeContent is false, that the same row still throws through the one-argument call, and that a full row gives the same Content through the one-argument call and through true. One more case should pass false with a row that does have Content and check that the body is not copied, so that the argument decides and not the row.

@@ -100,6 +100,17 @@
 		/// </summary>
 		public static AfficheInfo PopupAffiche(IDataReader reader)
 		{
+			return PopupAffiche(reader, true);
+		}
+
+		/// <summary>
+		/// Maps a notice with or without its body. When includeContent is false the Content column
+		/// is never read, so a listing query need not select it; the other four columns are still
+		/// required. An object mapped that way is for display only: do not pass it to
+		/// UpdateAffiche, because its Content was never loaded.
+		/// </summary>
+		public static AfficheInfo PopupAffiche(IDataReader reader, bool includeContent)
+		{
 			if (reader == null)
 			{
 				return null;
@@ -108,7 +119,11 @@
 			AfficheInfo affiche = new AfficheInfo();
 			affiche.AfficheId = (int)reader["AfficheId"];
 			affiche.Title = (string)reader["Title"];
-			affiche.Content = (string)reader["Content"];
+			// Skipped only on request, so a query that forgets the column still fails by default.
+			if (includeContent)
+			{
+				affiche.Content = (string)reader["Content"];
+			}
 			affiche.AddedDate = (DateTime)reader["AddedDate"];
 			affiche.UserId = (int)reader["UserId"];
 			return affiche;
@@ -150,6 +165,17 @@
 		/// </summary>
 		public static HelpInfo PopupHelp(IDataReader reader)
 		{
+			return PopupHelp(reader, true);
+		}
+
+		/// <summary>
+		/// Maps a help article with or without its body. When includeContent is false the Content
+		/// column is never read, so a listing query need not select it; Description stays optional
+		/// and the remaining columns are still required. An object mapped that way is for display
+		/// only: do not pass it to UpdateHelp, because its Content was never loaded.
+		/// </summary>
+		public static HelpInfo PopupHelp(IDataReader reader, bool includeContent)
+		{
 			if (reader == null)
 			{
 				return null;
@@ -162,7 +188,11 @@
 			{
 				help.Description = (string)reader["Description"];
 			}
-			help.Content = (string)reader["Content"];
+			// Skipped only on request, so a query that forgets the column still fails by default.
+			if (includeContent)
+			{
+				help.Content = (string)reader["Content"];
+			}
 			help.AddedDate = (DateTime)reader["AddedDate"];
 			help.IsShowFooter = (bool)reader["IsShowFooter"];
 			help.UserId = (int)reader["UserId"];
